A view model that subscribes to an app event has its handler run for every event, even while its page is covered or its tab is not selected. A page in the background therefore reloads data nobody is looking at, once per event. Subclasses should be able to opt in to having such work wait: events that arrive while the view model is inactive lead to a single run of the handler once it becomes active, after its own activation work. Nothing should run after the view model is destroyed, and existing subscriptions must behave as they do today.

The subscription helpers connect an event directly to a handler. The overload for a payload event with a parameterless handler passes `_ => action()` on, and nothing there looks at `IsActive`. The base class does know whether the view model is active, because the `IsActive` setter stores the value and starts `OnIsActiveChangedAsync` on every change. The two facts are just never combined, so a subclass that wants to hold work back has to build its own flag and check it in its activation hook.

`IsRefreshOnActiveRequired` looks like a candidate, but it answers a different question. The setter turns it on whenever the page is left, so it says that the page was away, not that anything happened in the meantime. A view model relying on it would reload after every visit elsewhere, event or no event. It is also not set by an event that arrives before the first activation. I want to remember the event itself.

I limit this to handlers that take no payload. For those, several events mean the same as one, so collapsing them loses nothing. With payloads I would have to choose between queueing all of them and dropping the older ones, and neither is right for every event. Signals of this kind are in real use: the home tab publishes `RefreshTileEvent` with no payload. Events that do carry a payload can still use the waiting form when the handler ignores it, matching the overload that already exists for immediate handling.

The waiting handlers fit in a `HashSet<Func<Task>>`. Delegates compare by target and method, so if one refresh method is subscribed to two different events and both arrive while the page is away, it still runs once. Take three events reaching an inactive view model. Through `SubscribeToEvent` the handler runs three times in the background, and activation adds only `OnIsActiveChangedAsync`. Through `SubscribeToEventWhenActive` it runs zero times in the background and once on activation. If the view model is active when the three events arrive, both forms run it three times.

On activation the subclass hook goes first and is awaited, then the waiting handlers start. Training plan view models already override `OnIsActiveChangedAsync`, so that hook has to keep starting straight from the setter, and it does: the new method calls it before anything else. Because the hook may take a while, the page can be left again before it finishes. I therefore check `_isActive` once more before taking the waiting handlers, and leave them in place for the next activation if it is false. If an event arrives during that wait while the page is active, the handler runs immediately and its waiting entry is dropped, so it does not run a second time for the older event.

Events can be delivered on the publisher's thread, so the set needs a lock. The active check happens inside it together with the insertion. The setter stores the new value before the waiting handlers are collected, so an event that still saw the inactive state has its entry in the set by the time activation looks. Handlers run outside the lock, each through `ExecuteTaskAsync` like any other event work, so one that fails does not stop the rest.

Two limits belong in the comment on the new method. A handler that waited starts from the activation, so the requested `ThreadOption` only applies to events handled on arrival. And a view model whose `IsActive` is never set would wait forever, which is why this is opt-in and the existing helpers stay as they are. `Destroy` also empties the set, so an activation hook still in progress finds nothing left to start.

Tests should pin down that several events while inactive give one run after activation, that the activation hook completes first, that an event while active runs at once, that leaving during the hook keeps the work for the next activation, and that nothing runs after `Destroy`. A plain `SubscribeToEvent` handler should still run while inactive.

@@ -50,6 +50,9 @@
         private readonly List<object> _eventHandlers = new List<object>();
         private readonly List<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
 
+        // Handlers whose event arrived while the view model was inactive; also the lock for itself.
+        private readonly HashSet<Func<Task>> _deferredEventActions = new HashSet<Func<Task>>();
+
         private bool _isBusy;
         private bool _isActive;
         private bool _isReadyToLoadView;
@@ -175,7 +178,8 @@
         /// <summary>
         /// Set by Prism for the selected tab and the page on top of a navigation page, by modal view
         /// models for themselves, and here for a page left for another and a page uncovered by going
-        /// back; every change runs OnIsActiveChangedAsync.
+        /// back; every change runs OnIsActiveChangedAsync, and becoming active then runs the
+        /// handlers that SubscribeToEventWhenActive held back.
         /// </summary>
         public bool IsActive
         {
@@ -186,7 +190,7 @@
                 _isActive = value;
                 if (!value) IsRefreshOnActiveRequired = true;
                 OnPropertyChanged();
-                _ = ExecuteTaskAsync(OnIsActiveChangedAsync);
+                _ = HandleIsActiveChangedAsync();
             }
         }
 
@@ -284,6 +288,11 @@
 
             _subscriptionTokens.Clear();
             _eventHandlers.Clear();
+
+            lock (_deferredEventActions)
+            {
+                _deferredEventActions.Clear();
+            }
         }
 
         #endregion
@@ -456,6 +465,55 @@
             where TEvent : PubSubEvent<TPayload>, new()
             => SubscribeToEvent<TEvent, TPayload>(_ => action(), threadOption);
 
+        /// <summary>
+        /// Like SubscribeToEvent, but events that arrive while the view model is not active lead to
+        /// one run of the handler when it becomes active, started from the activation whatever the
+        /// thread option. Only for view models whose IsActive is set.
+        /// </summary>
+        protected void SubscribeToEventWhenActive<TEvent>(Func<Task> action, ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent, new()
+            => SubscribeToEvent<TEvent>(() => RunOrDeferAsync(action), threadOption);
+
+        protected void SubscribeToEventWhenActive<TEvent, TPayload>(Func<Task> action, ThreadOption threadOption = ThreadOption.PublisherThread)
+            where TEvent : PubSubEvent<TPayload>, new()
+            => SubscribeToEvent<TEvent, TPayload>(_ => RunOrDeferAsync(action), threadOption);
+
+        private Task RunOrDeferAsync(Func<Task> action)
+        {
+            lock (_deferredEventActions)
+            {
+                if (!_isActive)
+                {
+                    _deferredEventActions.Add(action);
+                    return Task.CompletedTask;
+                }
+
+                // The run below covers the earlier events as well.
+                _deferredEventActions.Remove(action);
+            }
+
+            return action();
+        }
+
+        private async Task HandleIsActiveChangedAsync()
+        {
+            await ExecuteTaskAsync(OnIsActiveChangedAsync);
+
+            List<Func<Task>> deferredActions;
+            lock (_deferredEventActions)
+            {
+                // Left again in the meantime: the handlers wait for the next activation.
+                if (!_isActive) return;
+                deferredActions = new List<Func<Task>>(_deferredEventActions);
+                _deferredEventActions.Clear();
+            }
+
+            foreach (var action in deferredActions)
+            {
+                _ = ExecuteTaskAsync(action);
+            }
+        }
+
         private void KeepSubscription(object handler, SubscriptionToken token)
         {
             _eventHandlers.Add(handler);
